The user can change the tab bar type, font size, function key behaviour, keyboard clicks and tab order, but there is no way to put them all back to how a fresh install has them. The default values are written only inside the code that loads and saves the settings, so a caller would have to guess them.

Let the app restore these preferences in one step, and tell whether they are already at their defaults. The result has to survive a relaunch, including a dropped custom tab order. Converter settings, recents and what a load falls back to stay as they are.

The defaults for these preferences exist today only as arguments. DoPerformOperation passes SettingsDefaults.GetDefaultTabBarType() for the tab bar type, a bare 0 for FontSizeMode, another bare 0 for FunctionKeysSingleTapBehavior and false for ButtonClickSoundEnabled. Those values take effect when a key is missing from the table, and at no other time. Once a user has saved something under each key, nothing in the class can produce the defaults again.

A settings screen could assign the properties itself, since they all have public setters. It would then hold its own copy of 0, 0 and false, and that copy would drift as soon as somebody changes a fallback here. The knowledge belongs to this object, so restoring belongs here too, and the load and the restore should read the same definitions. That is why I want the fallbacks to have names before I write anything that uses them.

Three of them can be constants. I keep the function key default as an int, because the value goes through PerformInt as an int anyway and gets cast at the end. The tab bar default comes from a call, so it cannot be a constant, and I wrap that call in a small private method that returns a TabBarTabType. DoPerformOperation then casts it back to int. The number reaching PerformInt is the same one as before.

The tab order is the awkward member of the group. Its default is the absence of a list: a load that finds something other than an ArrayAttribute leaves CustomTabOrder null. So restoring means setting it to null, and I say so in a comment on the property. I considered copying DefaultTabOrder into it instead, but that would freeze today's default order as a custom one, and a later change to the default tabs would pass such a user by.

Setting null in memory is the easy half. On save, the present code offers GenericAttributes.Wrap(CustomTabOrder) to the operation, whatever CustomTabOrder holds. With a null list, the outcome depends on what Wrap returns for null and on what PerformAttribute does with it. If that ends in nothing being written, an order stored earlier stays in the table and returns at the next launch. I would have to check both to know, and I would rather not let the feature hang on it.

The way out is already in the method. standardDefault builds a wrapped empty string, and the load path treats anything that is not an array as no custom order. If I offer that same value when CustomTabOrder is null, a save has something definite to put over the old list, and existing load code reads it correctly. No new marker or key is needed. The consequence is that any save without a custom order now offers that empty string too, which loads as null just as a missing key does.

Take a user with FontSizeMode 2, keyboard clicks on, and a CustomTabOrder of "graph", "basic". Today the nearest thing to a reset is to assign 0, false and null by hand and save, with the tab order left to whatever wrapping null does. With the new method one call leaves FontSizeMode at 0, ButtonClickSoundEnabled false and CustomTabOrder null, offers the empty string under TabOrderKey, and returns true. A following load gets a string attribute there, the cast to ArrayAttribute gives null, and the order stays null.

For the other direction, take a table where none of the keys is stored. Today a load gives FontSizeMode 0, function key behaviour 0 and clicks false. Under the named defaults it gives exactly the same three values, and the same tab bar type from the same call. HasDefaultPreferences then answers true, provided nothing has been changed since. That agreement between a fresh load and the query is the property I care about most.

Timing matters. Before the settings have loaded, the properties hold whatever their types start with, and a save would write that state. It would reach further than these five values, because ConverterSettings goes through the same operation and table, so converter values that have not been read yet could be overwritten. The restore therefore does nothing and returns false until HaveLoaded is true. Deferring the request until after the load is possible, but it needs extra state for a case a settings screen should hardly ever meet.

Order inside the restore matters as well. Changing the font size or the tab bar type posts a notification, and a listener may read other settings while it handles one. I set the three silent values first, so a listener does not find an old custom order or old function key behaviour. I go through UpdateTabBarTabType and the FontSizeMode property rather than around them, because the open screens then hear about the change in the way they already do. Clearing the tab order posts nothing, as with any assignment to that property, so a tab bar already on display probably keeps its order until it is rebuilt.

The save should be non-recursive. RecentsMenus is nested only when recursive is true, and restoring preferences has no business rewriting the user's recents. ConverterSettings is still written, with its current loaded values, which is harmless. After that I call TableCache.Global.SaveLocal, because a save into the cached table does not reach local storage by itself, and a user who restores defaults and closes the app expects to find them restored.

I save even when every value is already at its default. A setter can bring the value in memory back to the default while the table still holds the old one, and an early return would leave that stale value to reappear later. The return value still says whether anything in memory was different, which is what a caller needs for a confirmation message. The query is worth making public by itself, since a screen can use it to grey out the option.

I keep the scope to what a user would call preferences. Converter settings have their own fallbacks, which this class does not know. DeveloperOptionsEnabled is switched on by a calculator command and is not among the values handled beside these, so I leave it alone. The method's comment should state what is covered and what is not, because a name with "defaults" in it invites a wider reading.

Tests should pin the round trip: load, change all five values, restore, then load a second instance from the same table and expect the defaults with a null tab order. A case with a stored order matters most, since that is where a stale value would show. Another should call restore on an instance that has not loaded and expect false and an untouched table. A last one should put an entry in RecentsMenus, restore, and find it still there, and should expect false from a second restore straight after the first.

@@ -5,7 +5,8 @@
  * version, nests the overflow, cat and recents settings when the operation is recursive, and reads
  * or writes the custom tab order. Loading is started by a LoadSynchronizer once the OS store is
  * ready. Version data from that load feeds IsFirstLaunchOfApp and IsFirstLaunchOfUpdate through
- * AppType.PreviousVersionName.
+ * AppType.PreviousVersionName. RestorePreferenceDefaults puts the tab bar, font size, function key,
+ * keyboard click and tab order preferences back to the defaults that a load falls back to.
  */
 using Zenmerio.Common;
 using Zenmerio.Common.Debugging;
@@ -85,6 +86,10 @@
         /// </summary>
         public List<string> DefaultTabOrder { get; set; }
 
+        /// <summary>
+        /// null means that the user has no order of their own. That is the default, and what a load
+        /// gives when no list is stored.
+        /// </summary>
         public List<string> CustomTabOrder { get; set; }
 
 		public FunctionKeysBehavior FunctionKeysSingleTapBehavior { get; set; }
@@ -242,6 +247,19 @@
         private const string MenusKey = "Menus";
         private const string FunctionKeysKey = "FunctionKeys";
         private const string KeyboardClicksKey = "KeyboardClicks";
+
+        /// <summary>
+        /// The defaults of the preferences. A load falls back to them when a key is not stored, and
+        /// RestorePreferenceDefaults goes back to them, so both always agree.
+        /// </summary>
+        private const int DefaultFontSizeMode = 0;
+        private const int DefaultFunctionKeysBehavior = 0;
+        private const bool DefaultButtonClickSoundEnabled = false;
+
+        private static TabBarTabType GetDefaultTabBarTabType()
+        {
+            return((TabBarTabType)SettingsDefaults.GetDefaultTabBarType());
+        }
         
         /// <summary>
         /// On Load, reads the stored version, falling back to NoPreviousVersion, and copies it into
@@ -298,10 +316,10 @@
         /// <see cref="LocalStore.DoPerformOperation" />
         protected override void DoPerformOperation(DictionaryOperation op, bool recursive)
         {
-            TabBarTabType = (TabBarTabType)op.PerformInt((int)TabBarTabType,TabBarTypeKey,(int)SettingsDefaults.GetDefaultTabBarType());
-            FontSizeMode = op.PerformInt(FontSizeMode, FontSizeModeKey,0);
-            FunctionKeysSingleTapBehavior = (FunctionKeysBehavior)op.PerformInt((int)FunctionKeysSingleTapBehavior, FunctionKeysKey, 0);
-            ButtonClickSoundEnabled = op.PerformBool(ButtonClickSoundEnabled, KeyboardClicksKey, false);
+            TabBarTabType = (TabBarTabType)op.PerformInt((int)TabBarTabType, TabBarTypeKey, (int)GetDefaultTabBarTabType());
+            FontSizeMode = op.PerformInt(FontSizeMode, FontSizeModeKey, DefaultFontSizeMode);
+            FunctionKeysSingleTapBehavior = (FunctionKeysBehavior)op.PerformInt((int)FunctionKeysSingleTapBehavior, FunctionKeysKey, DefaultFunctionKeysBehavior);
+            ButtonClickSoundEnabled = op.PerformBool(ButtonClickSoundEnabled, KeyboardClicksKey, DefaultButtonClickSoundEnabled);
             // Passes this same operation along, so the converter keys share this table rather than
             // a nested one.
             ConverterSettings.PerformOperation(op, recursive);
@@ -316,11 +334,12 @@
             }
 
             // The current list, wrapped, is the value offered to the operation, and
-            // standardDefault supplies a wrapped empty string as the fallback. Anything that is
-            // not an ArrayAttribute, such as that string fallback, leaves CustomTabOrder null. An
-            // array is turned into a list of its elements' payload strings.
+            // standardDefault supplies a wrapped empty string as the fallback. Without a current
+            // list that same string is offered, so that a save replaces an order stored earlier.
+            // Anything that is not an ArrayAttribute, such as that string, leaves CustomTabOrder
+            // null. An array is turned into a list of its elements' payload strings.
             Func<GenericAttribute> standardDefault = () => { return(GenericAttributes.Wrap("")); };
-            GenericAttribute defaultAttribute = GenericAttributes.Wrap(CustomTabOrder);
+            GenericAttribute defaultAttribute = (CustomTabOrder == null) ? standardDefault() : GenericAttributes.Wrap(CustomTabOrder);
             ArrayAttribute arrayAttribute = op.PerformAttribute(defaultAttribute, TabOrderKey, standardDefault) as ArrayAttribute;
             CustomTabOrder = (arrayAttribute is ArrayAttribute)?(arrayAttribute.Payload?.Select((attr) => { return(attr.PayloadString()); }).ToList()):null;
         }
@@ -352,6 +371,57 @@
             SaveToTable(table, true);
         }
 
+        #region Preference defaults
+
+        /// <summary>
+        /// Whether every preference covered by RestorePreferenceDefaults has its default value now.
+        /// The answer is only meaningful once the settings have loaded.
+        /// </summary>
+        public bool HasDefaultPreferences()
+        {
+            return(TabBarTabType == GetDefaultTabBarTabType()
+                && FontSizeMode == DefaultFontSizeMode
+                && (int)FunctionKeysSingleTapBehavior == DefaultFunctionKeysBehavior
+                && ButtonClickSoundEnabled == DefaultButtonClickSoundEnabled
+                && CustomTabOrder == null);
+        }
+
+        /// <summary>
+        /// Puts the tab bar type, font size, function key behavior, keyboard clicks and tab order
+        /// back to their defaults and saves them to local storage. The converter settings, the
+        /// nested settings and the developer options keep their values. Returns whether any
+        /// preference was different from its default. Does nothing and returns false before the
+        /// settings have loaded.
+        /// </summary>
+        public bool RestorePreferenceDefaults()
+        {
+            // A save made before the load would overwrite stored values that were never read,
+            // including those of the converter.
+            if (!HaveLoaded)
+            {
+                return(false);
+            }
+            bool changed = !HasDefaultPreferences();
+
+            // These post nothing, so they come first. Listeners to the notifications below then
+            // find them already restored.
+            FunctionKeysSingleTapBehavior = (FunctionKeysBehavior)DefaultFunctionKeysBehavior;
+            ButtonClickSoundEnabled = DefaultButtonClickSoundEnabled;
+            CustomTabOrder = null;
+
+            // Each of these posts its own notification if the value changes.
+            FontSizeMode = DefaultFontSizeMode;
+            UpdateTabBarTabType(GetDefaultTabBarTabType());
+
+            // Saved even if nothing changed here, because the table can still hold older values
+            // than the properties. Not recursive, so the nested settings are not rewritten.
+            SaveToTable(GetTable(), false);
+            TableCache.Global.SaveLocal();
+            return(changed);
+        }
+
+        #endregion
+
         #region ILoadSynchTarget
 
         public LoadSynchronizer LoadSynchronizer { get; set; }
